In the parameter editor, a language row with no translation yet shows a completely blank text field, even though the row is given a default translation. Show that default as a hint while the field is empty, so translators know what they are translating. The hint must never count as entered text.

Init puts the trimmed stored translation into TranslationInput and sets TranslationPlaceholder.text to string.Empty every time. The placeholder is therefore blank whatever default translation Init receives, and a row without a stored translation gives the translator nothing to work from. The label for a hint already exists; it just never gets any content.

I want to fill that label from the default and leave the input alone. Prefilling TranslationInput with the default would also make it visible, but then an untranslated row would look translated, and the default could end up saved as if someone had typed it. ParamEditorWidget loops over its LocalizationLineUI rows and has a handler for finished edits, so what a row reports as its text probably feeds what is stored. Keeping the default out of currentText avoids that. A small helper beside getLanguageStringToShow fits how this class already composes display strings, and I leave the hint's look to the label's own styling.

With a default of " Hello " and an empty stored translation, the input and the placeholder are both empty today; with the change the input stays empty and the placeholder holds "Hello". With the same default and a stored " Hallo ", the input holds "Hallo" both before and after, and the placeholder text goes from empty to "Hello", which the input field should keep hidden while it has content. A blank default still gives an empty placeholder. Because the label is assigned on every Init, a reused row cannot keep the hint of an earlier one.

A test should pin down the trimmed hint, the blank default, a second Init with a different default, and above all that currentText stays empty when only a default is supplied. Two things still have to be checked in the editor: that TranslationPlaceholder is wired as the input field's placeholder, so it hides and returns with the content, and that the widget passes a meaningful default for each row.

@@ -67,9 +67,9 @@
         // Stored trimmed, so a stored value of " Hallo " is shown and reported as "Hallo".
         currentText = currentTranslation.Trim();
 
-        // Cleared on each Init, so a row that is initialized again carries no earlier placeholder
-        // text.
-        TranslationPlaceholder.text = string.Empty;
+        // Assigned on each Init, even when there is no default to show, so a row that is
+        // initialized again carries no earlier placeholder text.
+        TranslationPlaceholder.text = getPlaceholderToShow(defaultTranslation);
         TranslationInput.text = currentText;
 
         List<AvailableLanguage> knownLanguages = L.FullListOfAvailableLanguages();
@@ -102,6 +102,19 @@
     {
         TextFieldBackground.color = hasSelectedLanguage ? ColorSelected_FieldBackground : ColorUnselected_FieldBackground;
         TextFieldOutline.effectColor = hasSelectedLanguage ? ColorSelected_FieldOutline : ColorUnselected_FieldOutline;
+    }
+
+    /// <summary>
+    /// Hint for an empty translation field. A blank default gives an empty hint, any other default
+    /// is shown trimmed, like a stored translation. The hint is for display only and never enters
+    /// currentText, so a row left blank is still reported as blank.
+    /// </summary>
+    string getPlaceholderToShow(string defaultTranslation)
+    {
+        if(StringHelper.IsNullOrEmptyOrWhitespace(defaultTranslation))
+            return string.Empty;
+
+        return defaultTranslation.Trim();
     }
 
     string getLanguageStringToShow(AvailableLanguage language)
